Every objective lookup in the handler walks the whole objectives list. That covers fetching by id and the membership check that starts each add, complete, select and "remove". "Removed" objectives are only marked completed and stay in the list, so it grows for the whole playthrough. Pickups, readables, triggers and doors call these methods on every interaction, so each call gets slower the longer the game runs. Lookups should take about the same time however many objectives the player has collected. Results, return values, notifications and the public list must stay as they are.

Today `ReturnObjective` calls `objectives.Find(o => o.id == id)`, which runs a lambda over each entry until one matches. `AddObjective`, `RemoveObjective`, `CompleteObjective` and `SelectObjective` each begin with `objectives.Contains(...)`, which compares the argument against every entry in turn. Each of these is linear in the number of objectives. That would not matter much, except that the list never shrinks. `RemoveObjective` only sets `completed` and clears hints, and its own comment says the objective stays in the list. So the cost of every lookup rises steadily over a session.

These methods run on the interaction path. Doors call `AddObjective` and `RemoveObjective`, and pickups, readables and objective triggers call those plus `SelectObjective` and `UpdateObjectiveHints` when the player does something. Triggers in particular probably fire often. A single interaction can chain two or three of these calls, and each one repeats the same scan.

I want to keep a lookup index next to the list: a `HashSet<Objective>` for membership and a `Dictionary<int, Objective>` keyed by id for `ReturnObjective`. The public `objectives` field has to stay a `List<Objective>` exactly as it is. Another component reads `objHandler.objectives.Contains(ReqObjective)` directly, and the test setup assigns `objectives.objectives = new List<Objective>()`. So the index can only be a private mirror, and it has to cope with the list being swapped or edited outside the handler.

For that I record which list instance the index was built from and how many entries it had. A private `EnsureIndex` compares `indexedList` with `objectives` by reference (List does not overload `==`) and compares `indexedCount` with `objectives.Count`. If either differs, it rebuilds both structures in one pass. A test that swaps in a fresh list, or any code that appends or removes elements directly, therefore gets a correct rebuild on the next call. The case this check cannot see is an element replaced in place at the same count. Inspector edits are the likely source of that, so an `OnValidate` clears `indexedList`, which forces a rebuild the next time a lookup runs. Code that assigns `objectives[i]` at runtime would still slip past. Nothing in the program probably does that, but it is the one limit worth noting in a comment for anyone who changes how the list is written.

I considered the obvious alternative of replacing the list with a dictionary outright. That breaks the external `Contains` call and the test's assignment, and it changes what the inspector serialises, so it is out. I also considered rebuilding the index on every call. That is still linear and only moves the cost around. Making the handler the sole writer through an incremental path is cheap and stays correct because of the reference-and-count fallback.

`AddObjective` is the one place where the handler itself grows the list. The index is already current at that point, because the membership check just ran through `EnsureIndex`. So after `objectives.Add(toAdd)` I put `toAdd` into the set, add its id to the dictionary if the id is not already present, and set `indexedCount` to the new count. Without that last step, the next call would see a count mismatch and do a needless full rebuild. `toAdd` cannot be null at that point, because `toAdd.completed` has already been read a few lines earlier.

The id dictionary must keep `Find`'s semantics. `Find` returns the first match in list order. During a rebuild, I only insert an id when the dictionary does not yet hold it, so the earliest entry wins. During an incremental add, the new objective goes to the end of the list, so it must not overwrite an existing id either. For a missing id, `Find` returns `default(Objective)`, which is null. `TryGetValue` followed by a conditional returns `found` or null, which gives the same result.

Membership has to agree too. `List.Contains` uses `EqualityComparer<Objective>.Default`, and a `HashSet<Objective>` created without a comparer uses the same default comparer for both `Equals` and `GetHashCode`. If `Objective` is a Unity object, its hash is the instance id and its equality matches it. If it is a plain class, reference identity holds unless someone overrides `Equals` without `GetHashCode`, which is probably not the case but is worth checking. HashSet also handles a null argument, so `HasObjective(null)` behaves like `Contains(null)` did.

One small divergence concerns null entries in the list. `Find` evaluates `o.id` on each element it reaches, so a null element before the match, or anywhere in the list when the id is absent, throws a NullReferenceException. The rebuild skips nulls when filling the id map, so `ReturnObjective` returns the match, or null, instead of throwing. I think that is acceptable for a lookup. Membership keeps nulls in the set, so `Contains(null)` still answers the same way. If `objectives` itself is null, `EnsureIndex` throws on `.Count`, just as `Contains` would have, so that behaviour does not change.

Here is a concrete case. With 200 objectives, 150 of them completed, `ReturnObjective` for the id of the last entry currently runs the lambda 200 times. Under the new code it runs one dictionary lookup after a single build on the first call. Adding a 201st objective currently scans all 200 entries before appending. Under the new code it does one set lookup, one set insert, one dictionary check and insert, and a count update. The index never needs a rebuild, because the count it records is 201.

Second case: the test assigns an empty list and then calls `AddObjective(x)`. `indexedList` is null or the old list, so `EnsureIndex` rebuilds from the empty list. `HasObjective(x)` is false, `x` is appended and indexed, and a following `ReturnObjective(x.id)` returns `x`. These are the same results as before.

Each of the six public methods keeps its return values, its debug messages and its notification strings ("New Objective", "Completed", "Complete", "Updated") exactly as they were. Only the membership test changes. The two `objectives.Contains(objective)` lines in `CompleteObjective` and `SelectObjective` are identical, so I locate each by its method signature. `UpdateObjectiveHints` works on `selectedObjective.hints`, a short per-objective list, and it is not part of this problem, so I leave it alone.

A test should check the following. `ReturnObjective` returns the first of two objectives that share an id, and null for an unknown id. Membership survives swapping in a new list after objectives have been added. Adding an objective straight to the public list and then calling `CompleteObjective` on it returns true through the count-mismatch rebuild. A second `AddObjective` of an objective that has been "removed" still returns false.

@@ -16,6 +16,14 @@
     [Tooltip("The active objective for assigning hints")]
     public Objective selectedObjective;
 
+    // Private lookup index mirroring objectives. It is rebuilt whenever the list instance is
+    // swapped or its count changes outside this handler; an element replaced in place at
+    // runtime is not detected, so write to objectives through this handler or by Add/Remove.
+    HashSet<Objective> objectiveSet;
+    Dictionary<int, Objective> objectivesById;
+    List<Objective> indexedList;
+    int indexedCount = -1;
+
     Notifications notifs;
     
     // same start method for each item handler
@@ -24,15 +32,53 @@
         notifs = GameObject.Find("NotifArea").GetComponent<Notifications>();
     }
 
+    // marks the index stale when the list is edited in the inspector
+    void OnValidate()
+    {
+        indexedList = null;
+    }
+
+    // rebuilds the lookup index if objectives was replaced or resized elsewhere
+    void EnsureIndex()
+    {
+        if (indexedList == objectives && indexedCount == objectives.Count)
+        {
+            return;
+        }
+
+        objectiveSet = new HashSet<Objective>();
+        objectivesById = new Dictionary<int, Objective>();
+        foreach (Objective o in objectives)
+        {
+            objectiveSet.Add(o);
+            // keep the first objective for each id, matching List.Find
+            if (o != null && !objectivesById.ContainsKey(o.id))
+            {
+                objectivesById.Add(o.id, o);
+            }
+        }
+        indexedList = objectives;
+        indexedCount = objectives.Count;
+    }
+
+    // constant-time equivalent of objectives.Contains
+    bool HasObjective(Objective objective)
+    {
+        EnsureIndex();
+        return objectiveSet.Contains(objective);
+    }
+
     // same methods for each item handler, but with objectives
     public Objective ReturnObjective(int id)
     {
-        return objectives.Find(o => o.id == id);
+        EnsureIndex();
+        Objective found;
+        return objectivesById.TryGetValue(id, out found) ? found : null;
     }
 
     public bool AddObjective(Objective toAdd)
     {
-        if (!objectives.Contains(toAdd))
+        if (!HasObjective(toAdd))
         {
             // Any completed flag and hints the incoming objective carries are discarded, so it
             // always joins the list unfinished and without hints.
@@ -45,6 +91,14 @@
                 toAdd.hints.Clear();
             }
             objectives.Add(toAdd);
+            // keep the index in step without a full rebuild; the new entry is last in the
+            // list, so an earlier objective with the same id keeps its place in the id map
+            objectiveSet.Add(toAdd);
+            if (!objectivesById.ContainsKey(toAdd.id))
+            {
+                objectivesById.Add(toAdd.id, toAdd);
+            }
+            indexedCount = objectives.Count;
             StartCoroutine(notifs.NotifObjective("New Objective", toAdd));
             return true;
         }
@@ -57,7 +111,7 @@
 
     public bool RemoveObjective(Objective toRemove)
     {
-        if (objectives.Contains(toRemove))
+        if (HasObjective(toRemove))
         {
             // The objective is not taken out of objectives: it is marked completed and its hints
             // are cleared, so Contains still finds it, and a later AddObjective of it returns
@@ -81,7 +135,7 @@
 
     public bool CompleteObjective(Objective objective)
     {
-        if (objectives.Contains(objective))
+        if (HasObjective(objective))
         {
             // Unlike RemoveObjective, this leaves the objective's existing hints in place.
             objective.completed = true;
@@ -97,7 +151,7 @@
 
     public bool SelectObjective(Objective objective)
     {
-        if (objectives.Contains(objective))
+        if (HasObjective(objective))
         {
             // Reselecting the current objective changes nothing and returns false.
             if(selectedObjective != objective)
